In the hero confirmation popup, a base or consumed hero that has no resource entry appears under the portrait left from an earlier hero. A player could approve using up the wrong hero. Such a hero should show no portrait, and normal portraits must still return afterwards.

SettingAcceptWindow sets each portrait only when TableManager.GetHeroResource returns a row for the hero's m_nUnitIndex. When it returns null, nothing touches the sprite, so it keeps whatever it last showed. The name labels just below are filled regardless, so the popup can pair one hero's name with another hero's face. That is worst on the consumed side, where the picture is what a player glances at before confirming.

Suppose unit 101 has a row and unit 999 has none. Showing 101 as the consumed hero and then 999 currently leaves 101's picture above the name looked up for 999. With the new branches, the second call disables Spr_FoodHeroImg and the panel has no portrait. Showing 101 again enables the sprite and sets its image as before. The base side behaves the same way through Spr_BaseHeroImg. On a first opening with 999, the image the sprite started with is hidden too, which is right, since it does not belong to that hero either.

I switch the sprite component's enabled flag rather than deactivating its game object, because the object may carry child widgets that should stay on screen. A substitute picture would need a sprite and atlas name that I have no safe value for. Refusing to open the popup would block an action over missing artwork. Enabling has to happen in the row-exists branch, or one missing row would leave the portrait blank for every later hero. I do it before SetSpriteImage, so that call still has the last word on the sprite's state.

The comment saying the sprite keeps its old image becomes false and has to change. A test should call the method with a known unit, an unknown one and the known one again, for each side separately, and check that enabled goes true, false, true while the other side's portrait is unaffected.

@@ -54,11 +54,16 @@
 	public void SettingAcceptWindow(string Title, string Desc, GameObject TargetObj, string FunctionName, HeroInfo TargetHeroInfo, HeroInfo FoodHeroInfo, int NeedPrice)
 	{
 		this.TargetHeroInfo = TargetHeroInfo;
-		// The portrait changes only when a resource row exists; otherwise the sprite keeps
-		// whatever image it showed before.
+		// The portrait is shown only when a resource row exists; otherwise the sprite is hidden,
+		// so that the image of a hero shown earlier does not stay next to this hero's name.
 		if( TableManager.GetHeroResource( TargetHeroInfo.m_nUnitIndex ) != null )
 		{
+			Spr_BaseHeroImg.enabled = true;
 			TownMaster.Instance.SetSpriteImage (ref Spr_BaseHeroImg, TableManager.GetHeroResource (TargetHeroInfo.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource (TargetHeroInfo.m_nUnitIndex).AtlasName);
+		}
+		else
+		{
+			Spr_BaseHeroImg.enabled = false;
 		}
 		Label_BaseHeroName.text = TableManager.GetHeroName (TargetHeroInfo.m_nUnitIndex);
 		Label_BaseHeroTypeName.text = TableManager.GetHeroTypeName (TargetHeroInfo.m_nUnitIndex);
@@ -69,9 +74,15 @@
 		Label_BaseHeroClass.text = TownMaster.Instance.ChangeGradeToStarNoBlank (TableManager.GetHeroBase (TargetHeroInfo.m_nUnitIndex).Class, TableManager.GetHeroBase (TargetHeroInfo.m_nUnitIndex).MaxClass);
 
 		this.FoodHeroInfo = FoodHeroInfo;
+		// Same rule as for the base hero: no resource row, no portrait.
 		if( TableManager.GetHeroResource( FoodHeroInfo.m_nUnitIndex ) != null )
 		{
+			Spr_FoodHeroImg.enabled = true;
 			TownMaster.Instance.SetSpriteImage (ref Spr_FoodHeroImg, TableManager.GetHeroResource (FoodHeroInfo.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource (FoodHeroInfo.m_nUnitIndex).AtlasName);
+		}
+		else
+		{
+			Spr_FoodHeroImg.enabled = false;
 		}
 		TownMaster.Instance.SetHeroTypeImg (ref Spr_FoodHeroTypeImg, FoodHeroInfo);
 		Label_FoodHeroName.text = TableManager.GetHeroName (FoodHeroInfo.m_nUnitIndex);
